Once a report is on screen, the only way to load it again is to move to another date and back. Today's figures can go stale while the window is open. Let the user press F5 to reload the report for the chosen date, with one reload per key press.

The report is loaded from two places: the Load handler, which calls refresh once, and dtp_报表日期_ValueChanged, which calls it when the picker's date changes. A DateTimePicker raises ValueChanged only when its value really changes, so choosing the date already shown does nothing. For a past day that hardly matters, but for today the underlying data probably keeps growing while the window is open. The user then has to step to another day and back, which costs an unwanted query for the other day.

I want F5 to call the same refresh method, so a reload goes through exactly the path a date change uses. A key preview handler would depend on the form's KeyPreview setting, and KeyDown on the picker would work only while the picker has focus. Overriding ProcessCmdKey avoids both limits, because Windows Forms passes command keys up through the parent controls. The key should therefore also work when focus is inside the embedded report, unless something in there consumes F5 first; that still has to be checked by hand.

Holding the key down needs care, since Windows sends repeated key-down messages and each one would start another query. Bit 30 of LParam says whether the key was already down, so I reload only when it is clear, and still report the repeats as handled. I compare against plain Keys.F5, so Ctrl+F5 and every other key go on to the base class as before. If the base frame gives F5 a meaning of its own, this form would now take precedence, which is worth checking too.

For example, with 2024-05-10 chosen and displayed, F5 does not reach refresh at present; with the override it runs refresh once for 2024-05-10 and the picker keeps its date. Holding F5 through ten repeats still gives one reload. A test should pin down those two cases and that Ctrl+F5 does not reload. The header comment lists what triggers refresh, so it has to mention the key as well.

@@ -1,8 +1,8 @@
 /*
  * Shows a report for one chosen date by embedding a borderless print form in a fill-docked panel.
  * The Load handler sets the picker to today and calls refresh, and every later date change calls
- * refresh too. Each refresh replaces the embedded form, queries data for the date and fills the
- * new form.
+ * refresh too. Pressing F5 calls refresh again for the date already chosen. Each refresh replaces
+ * the embedded form, queries data for the date and fills the new form.
  */
 using System;
 using System.Data;
@@ -136,6 +136,22 @@
             refresh();
         }
 
+        // F5 reloads the chosen date, also while the focus is inside the embedded report.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // Bit 30 is set on auto-repeat, so holding the key down reloads only once.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat)
+                {
+                    refresh();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void dtp_报表日期_ValueChanged(object sender, EventArgs e)
         {
             refresh();
